The votes chart ranks politicians with equal totals arbitrarily. Two politicians with the same number of votes get different places and different place badges, and nothing decides which of them comes first. In the fight chart the wins they scored against each other are known but ignored.

Fight-result ties should be settled by the wins the tied politicians scored against one another, repeated among any who remain level. Anyone still level, and everyone level in the popularity chart, should share a place, with the following places skipped (1, 1, 3). Within a shared place, politicians should be listed in actor table order.

The order of the chart comes from one comparison at the end of OrganizeData: the list is sorted by the negated comparison of VotesCount, and nothing else is looked at. Display then walks the sorted list and hands out i + 1 as the ranking. Each step is fine when totals differ. When two totals match, the comparison returns zero, and the number each politician gets is simply wherever the sort happened to leave them.

List.Sort is documented as unstable, so that position is not even guaranteed to follow the actor table. The result is a definite claim on screen, second place against third place, that the data does not support. VotesObject picks its badge sprite with Ranking - 1, so the false distinction is drawn as a different picture and not just kept as an internal number.

A small popularity example shows it. Take three politicians whose table order gives vote counts 5, 5 and 8. Today the 8 gets ranking 1, and the two with 5 get 2 and 3, in an order the sort does not promise. What I want is 1, 2, 2, with the two level politicians listed in table order. If the counts are 8, 8 and 5, the rankings should be 1, 1, 3: the third politician has two people ahead and should not be promoted to second.

In fight mode there is better information available than a plain tie. GetBattleLog is asked for the wins of each actor over each other actor, so the results between the tied politicians are already read while the rows are built. They are then lost for this purpose: a row is created from a colour and a value only, and the rows are sorted by value straight afterwards. Once that is done, neither the row index nor the row content reliably identifies the opponent, since two opponents can share a symbol colour.

So VotesData has to remember wins by opponent separately from the rows. I keep a private dictionary keyed by the opponent's ActorID and fill it through the same call that fills the row, so the two cannot drift apart. Extending VotesInfoStruct with an opponent id is the other possibility, but that type is also what the drawing side consumes, and it has no need for the id. SetVotesInfo stays as it is, and popularity mode keeps using it directly.

The tempting shortcut is to add the direct result between a and b to the sort comparison. That breaks with three or more tied politicians, because A can have the better of B, B of C and C of A. Such a comparison is not transitive, and a sort given one may return any order or throw. Instead I treat everyone on the same total as a group and count each member's wins against the whole group. That gives one number per politician, and numbers always sort consistently.

Here is an example with four politicians. A has 3 wins over B, 1 over C and 6 over D; B has 2 over A, 5 over C and 3 over D; C has 4 over A, 1 over B and 5 over D. All three total 10, and D trails with 2. At present A, B and C receive 1, 2 and 3 in whatever order they fall. Counting only wins inside the group gives A 4, B 7 and C 5, so the new order is B, C, A, with places 1, 2 and 3, and D is fourth.

One pass is not always enough. Suppose that inside the group A has 3 wins over B and 2 over C, B has 4 over A and 1 over C, and C has 1 over each. A and B are level on 5 while C has 2. C drops to third, but A and B should now be judged only on their own fights, where B leads 4 to 3. Hence the method that places a group calls itself for each smaller group it finds. It stops when the count no longer splits the group, and every recursive call receives a strictly smaller list, so it must end.

When the count does not split the group, everyone in it gets the number of politicians already placed plus one. This yields the skipped places without any extra bookkeeping. It also covers the simple cases without branches: a politician alone on a total is a group that cannot split, and in popularity mode no opponent wins are recorded, so every count is 0 and the tied politicians share the place.

Table order within a shared place follows from the LINQ operators. GroupBy keeps the incoming order inside each group, and OrderByDescending only has to order the groups by their distinct keys. The list enters ranking in actor table order because OrganizeData adds politicians in that order. Ranking a list that is already ranked leaves it unchanged, which matters because Display is public and could be called again.

For that same reason the ranking belongs at the start of Display and not in OrganizeData. Display is where places are handed out today, under a comment that speaks of determining the overall ranking, so anyone who calls it still finds every politician with a place. The difference is that it now also puts the list in order and assigns a new list to votes. Code that reads votes afterwards sees the ranked list, while a reference taken before the call keeps the old order.

In OrganizeData the two modes repeat the same colour lookup and construction. As the fight branch now has to record opponents as well, I would rather give each mode its own builder and share the creation of the object than let the nested block grow. The calls to GetVoteCount and GetBattleLog keep their arguments, each fight row still takes the opponent's colour, and the rows are still sorted from largest to smallest. The total becomes a grouping key computed once per politician. It is a float, so it is exact for whole numbers up to 16,777,216, which I consider ample for deciding that two totals are equal.

On the drawing side, a shared place is never larger than the politician's position in the list, so the badge index can only stay the same or go down. A ranking that was inside the sprite array before therefore remains inside it. The sibling index continues to use the list position and not the place, otherwise two entries on a shared place would ask for the same slot. The comments describing Ranking, the actor table and the overall flow also need to reflect the new rule.

Tests should pin the popularity cases 5, 5, 8 and 8, 8, 5 with both names and rankings, the three-way fight tie above, and the one that needs a second round between A and B. A fight group whose wins are level all the way through should share its place in table order. Finally, a chart without ties should keep its order and its consecutive places. The vote menu test that compares the names in votes should hold as long as its totals differ, which is probably the case but still has to be checked.

@@ -4,7 +4,9 @@
  * each opponent. VotesData holds one politician's rows and their total. VotesUI opens the chart
  * and waits behind a shield for the score log to load. It then groups the rows into VotesData
  * objects, sorts rows and politicians from largest to smallest, and spawns one pooled VotesObject
- * per politician with the scale it should draw against.
+ * per politician with the scale it should draw against. Politicians with the same total are
+ * separated in fight mode by the wins they scored against each other; those who are still level,
+ * and all level politicians in popularity mode, share one place.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -20,7 +22,9 @@
 {
     public VotesUI.VotesType Type { get; private set; }
     /// <summary>
-    /// 1-based place in the final order, set by VotesUI.Display after the totals are sorted.
+    /// 1-based place in the final order, set when VotesUI.Display ranks the list. Politicians who
+    /// cannot be separated carry the same place, and the places they use up are skipped, e.g.
+    /// 1, 1, 3.
     /// </summary>
     public int Ranking { get; private set; }
 
@@ -28,6 +32,10 @@
     public string Name { get; private set; }
     public Color Color_NameBg { get; private set; }
     public int RowCount { get; private set; }
+
+    // Wins keyed by the opponent's ActorID. The rows are built from a color and a value only and get
+    // sorted by value, so they cannot tell which opponent a win was scored against.
+    private readonly Dictionary<int, int> winsByOpponent = new Dictionary<int, int>();
 
     /// <summary>
     /// The row array is sized here from rowCount, so each row must later be filled through
@@ -56,8 +64,35 @@
         if (index < VotesInfo.Length && index >= 0)
             VotesInfo[index] = new VotesInfoStruct(color, value);
     }
+
+    /// <summary>
+    /// Fills one fight row and remembers which opponent the wins were scored against.
+    /// </summary>
+    public void SetOpponentInfo(byte index, int opponentID, Color color, int wins)
+    {
+        SetVotesInfo(index, color, wins);
+        winsByOpponent[opponentID] = wins;
+    }
+
+    /// <summary>
+    /// Sum of the wins against the given politicians only. Anyone without a recorded fight counts
+    /// as 0, which covers the politician itself and every politician in popularity mode.
+    /// </summary>
+    public int CountWinsAgainst(List<VotesData> opponents)
+    {
+        int count = 0;
+        for (int i = 0; i < opponents.Count; i++)
+        {
+            int wins;
+            if (winsByOpponent.TryGetValue(opponents[i].ActorID, out wins))
+                count += wins;
+        }
+        return count;
+    }
+
     /// <summary>
     /// 排序其票數由大到小
+    /// The rows lose their table order here; the wins per opponent are kept apart from them.
     /// </summary>
     public void Sort()
     {
@@ -104,8 +139,9 @@
 
     private void Awake()
     {
-        // Keeps only actor rows whose s_id_1 is not "0"; this list fixes both which politicians
-        // appear and the opponent order in fight mode.
+        // Keeps only actor rows whose s_id_1 is not "0"; this list fixes which politicians appear,
+        // the opponent order in fight mode, and the order in which politicians sharing a place are
+        // listed.
         actorTable = TableManager.ins().get_Enemy_All().Where
         (
             table => table["s_id_1"] != "0"
@@ -155,71 +191,79 @@
     /// 資料整理
     /// 1.整理出每個玩家相同類別的投票
     /// 2.根據投票數高低排列
+    /// 3.總數相同時，戰鬥力先比較彼此之間的勝場數，仍相同者並列同一名次
     /// </summary>
     public void OrganizeData()
     {
         votes = new List<VotesData>();
         PoolManager.Pools[poolName].DespawnAll();
 
-        switch (votesType)
-        {
-            case VotesType.Popularity:
-                for (int i = 0; i < actorTable.Count; i++)
-                {
-                    var table = actorTable[i];
-                    //所有角色在同類別都有一個投票數
-                    Color32 color = PoliticianIntroductionUI.StringToColor32(politicalTable[table["symbol_id"]]["background_color"]);
-                    // votes starts empty, so votes[i] below is the entry added in this same pass.
-                    votes.Add(new VotesData(votesType, int.Parse(table["id"]), table["name"], color, 1));
-                    //設定這個角色的投票數值對應到該物件
-                    int value = ExScoreManager.GetIns().GetVoteCount(int.Parse(table["id"]));
-                    votes[i].SetVotesInfo(0, color, value);
-                }
-                break;
-
-            case VotesType.FightResult:
-
-                for (int i = 0; i < actorTable.Count; i++)
-                {
-                    var table = actorTable[i];
-                    //所有角色在同類別都有一個投票數
-                    Color32 color = PoliticianIntroductionUI.StringToColor32(politicalTable[table["symbol_id"]]["background_color"]);
-                    // One row per other actor: with 5 actors each politician gets 4 rows.
-                    votes.Add(new VotesData(votesType, int.Parse(table["id"]), table["name"], color, actorTable.Count - 1));
-
-                    //設定這個角色的投票數值對應到剩餘角色上
-                    byte j = 0;
-                    for (int k = 0; k < actorTable.Count; k++)
-                    {
-                        if (k != i)
-                        {
-                            Color32 value_color = PoliticianIntroductionUI.StringToColor32(politicalTable[actorTable[k]["symbol_id"]]["background_color"]);
-                            // Wins of actor i over actor k; each row takes the opponent's symbol
-                            // color, not actor i's.
-                            int value = ExScoreManager.GetIns().GetBattleLog(int.Parse(table["id"]), int.Parse(actorTable[k]["id"]));
-                            votes[i].SetVotesInfo(j++, value_color, value);
-                        }
-                    }
-
-                    votes[i].Sort();
-                }
-                break;
-        }
-
-        //再根據總和比較大小
-        votes.Sort((VotesData a, VotesData b) => {
-            // Politicians are ordered by the sum of all their rows, highest first; in popularity
-            // mode that sum is the single vote count.
-            return -a.VotesCount().CompareTo(b.VotesCount());
-        });
+        //所有角色在同類別都有一個投票數
+        for (int i = 0; i < actorTable.Count; i++)
+        {
+            switch (votesType)
+            {
+                case VotesType.Popularity:
+                    votes.Add(BuildPopularity(i));
+                    break;
+
+                case VotesType.FightResult:
+                    votes.Add(BuildFightResult(i));
+                    break;
+            }
+        }
 
         Display();
 
     }
 
+    private VotesData BuildPopularity(int actorIndex)
+    {
+        VotesData data = CreateVotesData(actorTable[actorIndex], 1);
+        //設定這個角色的投票數值對應到該物件
+        int value = ExScoreManager.GetIns().GetVoteCount(data.ActorID);
+        data.SetVotesInfo(0, data.Color_NameBg, value);
+        return data;
+    }
+
+    private VotesData BuildFightResult(int actorIndex)
+    {
+        // One row per other actor: with 5 actors each politician gets 4 rows.
+        VotesData data = CreateVotesData(actorTable[actorIndex], actorTable.Count - 1);
+
+        //設定這個角色的投票數值對應到剩餘角色上
+        byte j = 0;
+        for (int k = 0; k < actorTable.Count; k++)
+        {
+            if (k != actorIndex)
+            {
+                int opponentID = int.Parse(actorTable[k]["id"]);
+                // Wins of this actor over actor k; each row takes the opponent's symbol color, not
+                // this actor's.
+                int wins = ExScoreManager.GetIns().GetBattleLog(data.ActorID, opponentID);
+                data.SetOpponentInfo(j++, opponentID, GetSymbolColor(actorTable[k]), wins);
+            }
+        }
+
+        data.Sort();
+        return data;
+    }
+
+    private VotesData CreateVotesData(Dictionary<string, string> table, int rowCount)
+    {
+        return new VotesData(votesType, int.Parse(table["id"]), table["name"], GetSymbolColor(table), rowCount);
+    }
+
+    private Color32 GetSymbolColor(Dictionary<string, string> table)
+    {
+        return PoliticianIntroductionUI.StringToColor32(politicalTable[table["symbol_id"]]["background_color"]);
+    }
+
     public void Display()
     {
         //判斷整體排名
+        RankVotes();
+
         float currentcount = 0;
         // Seeds the maximum from the first row of the first politician, so the list must hold at
         // least one politician with at least one row.
@@ -256,7 +300,8 @@
         //開始產生並配置要進行投票的角色
         for (int i = 0; i < votes.Count; i++)
         {
-            votes[i].SetRanking(i + 1);
+            // RankVotes has already given the place; i is only the position in the list, which
+            // differs from the place when politicians share one.
             VotesObject vo = PoolManager.Pools[poolName].Spawn(prefab_Politician, panel_PoliticianContainer).GetComponent<VotesObject>();
             vo.LoadContent(votesType, votes[i], currentcount, maxV);
             // Offset by one, so each entry goes after whatever child is already first in the
@@ -268,6 +313,56 @@
         }
     }
 
+    /// <summary>
+    /// 根據總和由大到小排列，並給予每個角色名次
+    /// </summary>
+    private void RankVotes()
+    {
+        List<VotesData> ranked = new List<VotesData>();
+
+        // Politicians are ordered by the sum of all their rows, highest first; in popularity mode
+        // that sum is the single vote count. GroupBy keeps the incoming order inside each group.
+        var groups = votes.GroupBy(data => data.VotesCount()).OrderByDescending(group => group.Key);
+        foreach (var group in groups)
+        {
+            PlaceLevelGroup(group.ToList(), ranked);
+        }
+
+        votes = ranked;
+    }
+
+    /// <summary>
+    /// Appends politicians who are level so far to ranked and gives them their places. Wins inside
+    /// the group split it first, and each smaller group is then judged on its own fights only. A
+    /// group that cannot be split shares one place.
+    /// </summary>
+    private void PlaceLevelGroup(List<VotesData> level, List<VotesData> ranked)
+    {
+        // Wins are counted against the whole group rather than pair by pair, because A can lead B,
+        // B lead C and C lead A, which no pairwise comparison could sort.
+        var groups = level.GroupBy(data => data.CountWinsAgainst(level))
+            .OrderByDescending(group => group.Key)
+            .ToList();
+
+        if (groups.Count > 1)
+        {
+            // Every part is smaller than the group it came from, so this always ends.
+            foreach (var group in groups)
+            {
+                PlaceLevelGroup(group.ToList(), ranked);
+            }
+            return;
+        }
+
+        // Counting everyone already placed leaves the gap after a shared place, e.g. 1, 1, 3.
+        int ranking = ranked.Count + 1;
+        for (int i = 0; i < level.Count; i++)
+        {
+            level[i].SetRanking(ranking);
+            ranked.Add(level[i]);
+        }
+    }
+
     public void Close()
     {
         //直接覆寫一個新的List來清理
